The HUD can only show some of the player's states. The health display toggles just the second heart, so a value of 0 leaves the first heart showing. A value above 2 changes nothing. The first heart is never hidden and only comes back on a reset. The jump and speed indicators can be switched on but never back off, except by resetting the whole HUD, while armor can go both ways. Every health value should map to a sensible set of hearts. Jump and speed should have "jumpOFF" and "speedOFF" commands, with "jump" and "speed" still working.

Today `updateUI` is a switch on a command string. The "health" branch reads `s.getHealth()` into `num` and runs a nested switch with only two cases. Health 2 activates `heart2`, health 1 deactivates it, and any other value falls through with nothing touched. The comment says this itself: only heart2 is toggled. `heart1` does not appear in that branch at all. The only line in the method that ever touches it is `heart1.SetActive(true)` in "reset". So the HUD cannot show a player with no hearts left, and it cannot correct itself if health jumps past the values the nested switch knows.

Here is a concrete case under the present lines. Health goes 2, then 1, then 0, with a "health" command after each change. The first call shows `heart2`. The second hides it. The third hits no case, so `heart1` stays on and the HUD still shows one heart for a player at zero. Going the other way, a value of 3 also matches nothing, so whatever was hidden stays hidden. The hearts only look right because the two known values happen to match the starting layout.

The power-up side has a similar gap. "armorON" and "armorOFF" both exist, so armor can be flipped either way. "jump" and "speed" only switch their ON object in and their OFF object out. There is no command to undo them, and the switch has no default, so a "jumpOFF" string is silently ignored today. The only way back is "reset", which also resets armor and hearts. Status sends "jump" and "speed" when those power-ups are gained. Any later expiry or loss of just one of them has no way to show on the HUD.

I want the hearts to follow one rule: one heart per point of health, capped at the two hearts on screen. Zero or less hides both. I'll put that in a small `showHearts(int health)` method that sets `heart1` to `health >= 1` and `heart2` to `health >= 2`. The "health" case then calls it with `s.getHealth()`. "reset" calls it with 2, which gives the same two visible hearts reset shows today. The nested switch and its misspelled comment go away, since the rule now covers every integer. The Start comment about the health case reading `s` stays true.

For the indicators, the same two lines show up again and again: hide the OFF object, show the ON object, or the reverse. A `setIndicator(GameObject on, GameObject off, bool active)` helper sets `off` to `!active` and `on` to `active`. It calls the OFF object first, which keeps the order "jump" and "speed" use now. "jump" stays as a command, with "jumpON" as a label next to it for symmetry with armor, and "jumpOFF" is new. "speed" gets "speedON" and "speedOFF" the same way. "reset" becomes one `showHearts` call plus three `setIndicator(..., false)` calls, which leave the same objects active and inactive as its eight explicit lines do now. Its comment about restoring the starting look stays accurate. I leave the two armor cases as they are. They already do the right thing, and rewriting them would add churn without changing behaviour.

I considered another shape: keep the nested switch and just add `case 0` and a default. That handles today's values but keeps the heart logic spread across several cases, and it still never sets `heart1` when health is 1. The comparison form is shorter and cannot leave a heart stale. I also kept the command strings as the interface. Status and Manager already talk to the HUD through `updateUI` with plain strings, so new strings are the least disruptive way to add the OFF direction.

Callers keep what they get today. After "health" at 2, `heart2` is active. At 1 it is inactive, and `heart1` is set active, which it already is unless it was hidden at zero. "jump" and "speed" still show `jumpON` and `speedON` and hide their OFF objects, so the tests that check `jumpON`, `speedON` and `armON` together still hold. "reset" still ends with both hearts shown and every power-up on its OFF object. "armorON" and "armorOFF" are untouched. Only health values outside 1 and 2, and the new strings, behave differently, and that is the point.

On edge cases: negative health hides both hearts, the same as 0. Values above 2 show both, since there are only two heart objects. `s` is still assigned in Start and the health case still relies on that. I'm not changing that ordering. The new commands use the same casing style as "armorON" and "armorOFF", so a caller mixing them reads consistently. "jump" and "jumpON" share one case label, so they cannot drift apart.

A test should drive Status, or set health directly, down to 0 and assert that both `heart1` and `heart2` are inactive. It should then set 3 and assert that both are active. Another check sends "jump" and then "jumpOFF" and asserts `jumpOFF` active and `jumpON` inactive, and does the same for speed. The existing reset and health-1/health-2 assertions should stay as a guard that the old behaviour is preserved.

@@ -31,29 +31,35 @@
         
     }
 
+    // Shows one heart per point of health, capped at the two hearts on the HUD; zero or less
+    // hides both.
+    void showHearts(int health)
+    {
+        heart1.SetActive(health >= 1);
+        heart2.SetActive(health >= 2);
+    }
+
+    // Switches a power-up indicator between its ON and OFF objects so exactly one is shown.
+    void setIndicator(GameObject on, GameObject off, bool active)
+    {
+        off.SetActive(!active);
+        on.SetActive(active);
+    }
+
     public void updateUI(string command)
     {
         switch (command)
         {
             case "health":
-                // Get player health
-                int num = s.getHealth();
-                // get the ui from the script and check which heart to chane the opacity of
-                switch (num)
-                {
-                    // Only heart2 is toggled here: health 2 shows it, 1 hides it, and any other
-                    // value leaves both hearts as they are.
-                    case 2:
-                        heart2.SetActive(true);
-                        break;
-                    case 1:
-                        heart2.SetActive(false);
-                        break;
-                }
+                // Get player health and show one heart per point
+                showHearts(s.getHealth());
                 break;
             case "jump":
-                jumpOFF.SetActive(false);
-                jumpON.SetActive(true);
+            case "jumpON":
+                setIndicator(jumpON, jumpOFF, true);
+                break;
+            case "jumpOFF":
+                setIndicator(jumpON, jumpOFF, false);
                 break;
             case "armorON":
                 armOFF.SetActive(false);
@@ -64,20 +70,19 @@
                 armON.SetActive(false);
                 break;
             case "speed":
-                speedOFF.SetActive(false);
-                speedON.SetActive(true);
+            case "speedON":
+                setIndicator(speedON, speedOFF, true);
+                break;
+            case "speedOFF":
+                setIndicator(speedON, speedOFF, false);
                 break;
             // Restores the starting look, with both hearts shown and each power-up back on its OFF
             // object.
             case "reset":
-                heart2.SetActive(true);
-                heart1.SetActive(true);
-                armON.SetActive(false);
-                armOFF.SetActive(true);
-                jumpOFF.SetActive(true);
-                jumpON.SetActive(false);
-                speedON.SetActive(false);
-                speedOFF.SetActive(true);
+                showHearts(2);
+                setIndicator(armON, armOFF, false);
+                setIndicator(jumpON, jumpOFF, false);
+                setIndicator(speedON, speedOFF, false);
                 break;
         }
     }
